The receipt search takes the data server address from the DataServerPath setting, but the default port 7070 applies only when the setting is missing altogether. If an administrator enters just a host name, the address goes on without a port and remoting cannot open it. A host on its own should work and mean the default port. Addresses that already carry a port, and installations without the setting, must behave as they do today.

The parameterless constructor passes whatever `FileSettings.GetString` returns for `PRM_DATASERVERPATH` straight to `RefundRecServiceProxy`. The fallback "127.0.0.1:7070" comes into play only when the parameter is absent. The class comment itself says that remoting does not open an address without a port, so the weak spot is known but left to whoever fills in the settings file. With `server1` in the setting, the proxy gets `server1`, and the service address becomes tcp://server1/RefundService, which cannot be opened. Omitting a port that has a well-known default is a natural thing to do, so I want that value to be accepted.

I complete the address in this class, because the default port is already written here and this is where the setting is read. The proxy could probably do it too, but it takes a finished address, and I would rather not change what it accepts for any other code that may use it. A separate port setting would be another option, but it would raise the question of which value wins when the address also has a port. The single setting in host:port form stays, with the port now optional. The port moves into one constant, and the fallback address is built from it, so the value handed to `GetString` is still exactly "127.0.0.1:7070".

The check has to tell a port separator from the colons of an IPv6 address. I compare the position of the last colon with that of the last closing bracket: only a colon after the bracket, or any colon when there is no bracket, counts as the start of a port. Under the present lines `server1` reaches the proxy as `server1`; under the new ones it becomes `server1:7070`. `[::1]` becomes `[::1]:7070`, since its last colon sits inside the brackets. `server1:9000` and `[::1]:9000` pass through unchanged.

Some values I leave alone on purpose. An IPv6 address without brackets is ambiguous, so it goes on as written. So does a host with a trailing colon and nothing after it, which is a typing mistake rather than an omitted port. An empty value gains a port but still has no host, so it remains unusable; quietly sending it to the local machine would hide a broken setting. I add no check that the port is a number.

The receipt search form creates the repository through the parameterless constructor, so it picks this up without any change. The existing receipt test puts its own server address into the setting; that address probably includes a port and would then pass through as it is. I make the completion step `internal static`, so a test can pin it down without a server listening on 7070: a bare host, a host with another port, and a bracketed IPv6 address with and without a port. The class comment has to change too, because it describes the default port as applying only when the parameter is missing.

@@ -9,18 +9,22 @@
 {
 	/// <summary>
 	/// Поиск чеков кассы для возврата через службу возвратов сервера данных (tcp://&lt;DataServerPath&gt;/RefundService).
-	/// Адрес сервера данных (хост:порт) берётся из параметра DataServerPath файла настроек (нет его - порт сервера
-	/// данных по умолчанию, 7070: адрес без порта служба удалённого доступа не открывает).
+	/// Адрес сервера данных (хост:порт) берётся из параметра DataServerPath файла настроек. Порт можно не указывать:
+	/// тогда подставляется порт сервера данных по умолчанию, 7070 (адрес без порта служба удалённого доступа
+	/// не открывает). Без параметра используется локальный сервер данных с тем же портом.
 	/// </summary>
 	internal class ReceiptRepository
 	{
 		public const string PRM_DATASERVERPATH = "DataServerPath";
+		private const string DefaultDataServerPort = "7070";
+		private const string DefaultDataServerAddress = "127.0.0.1:" + DefaultDataServerPort;
 		private const int ReplyTimeout = 30000;
 
 		private readonly RefundRecServiceProxy proxy;
 
 		public ReceiptRepository()
-			: this(new RefundRecServiceProxy(FileSettings.GetString(PRM_DATASERVERPATH, "127.0.0.1:7070"), ReplyTimeout))
+			: this(new RefundRecServiceProxy(
+				WithDefaultPort(FileSettings.GetString(PRM_DATASERVERPATH, DefaultDataServerAddress)), ReplyTimeout))
 		{
 		}
 
@@ -75,5 +79,17 @@
 				? proxy.GetReceiptSDataExt(sareaID.Value, systemID, srecNum)
 				: proxy.GetReceiptSDataExt(systemID, srecNum);
 		}
+
+		/// <summary>
+		/// Адрес сервера данных с портом: адрес без порта дополняется портом по умолчанию, адрес с портом
+		/// возвращается как есть.
+		/// </summary>
+		internal static string WithDefaultPort(string address)
+		{
+			// двоеточия внутри скобок - часть адреса IPv6, порт отделяет только двоеточие после них
+			if (address.LastIndexOf(':') > address.LastIndexOf(']'))
+				return address;
+			return address + ":" + DefaultDataServerPort;
+		}
 	}
 }
